The national symbols code is kept as text, and the settings object only hands that text back. Any code that needs it as a number has to parse it and decide by itself what an empty or mistyped value means, so two places can easily disagree. The settings object should offer the code as a usable number, falling back to the registered default when the stored text is not a positive whole number. It should also tell callers whether the stored text is usable. The existing text setting, its stored form and its default must stay as they are.

The NationalSymbolsCode key is registered as a string with the default "1053", and the property casts the stored object to string and returns it. The comment at the registration says so outright: the value comes back as is, with no parsing. Yet the default is plainly a number written as text, so whoever consumes it probably wants an integer sooner or later. At present the settings object gives that consumer no help with the conversion, and no statement of what counts as a usable code.

The gap shows as soon as the stored text is anything but clean digits. With "1053" a caller can run Int32.Parse and get 1053. With an empty string, or with "sv-SE", the same call throws a FormatException, and the caller must invent a fallback. The sensible fallback is the registered default, but that exists only as a literal inside the AddSetting call, so a caller would have to repeat it by hand and the two copies could drift apart.

The tempting alternative is to register the key as Int32 and change the property type to match. I reject that, because the key already has a registered type, and settings files that hold the value as text may exist on machines already. Changing the type would put the stored form at risk and would break any code that assigns a string to the property. Reading a number out of the text leaves both alone, so NationalSymbolsCode keeps its getter and setter exactly as they are.

I add two public methods beside the property. GetNationalSymbolsCodeNumber returns the parsed number or the default, and IsNationalSymbolsCodeValid says whether the stored text was usable. The second matters because the first hides bad text by design: a stored "1053" and a stored "abc" both give 1053, and a settings form may want to tell the user about the latter. I make them methods rather than properties because neither has a key of its own, while a property such as NationalSymbolsCode stands for a stored key. It also keeps them out of the way should the base class or the importer walk over properties, which I have not checked.

Both methods go through one private helper, so they cannot disagree about what is valid. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, then requires the result to be above zero. The invariant culture is deliberate: the text is a stored value, not something to be read according to the current user's regional settings. NumberStyles.Integer tolerates surrounding spaces, so " 1049 " gives 1049, while "10,53" is refused.

The edge cases follow from that one rule. A null entry passes through the string cast as null, TryParse returns false for it, and the number is 1053 with the validity check false. The same goes for an empty string and for digits too large for an Int32. "0" and "-5" do parse, but they fail the positive test and also end at 1053. None of these throws, and none writes anything back, so the stored text stays there for the user to correct.

The default moves into one integer constant, and the registration formats it with the invariant culture, which still yields the string "1053". That ties the fallback to the registered default instead of leaving two literals to keep in step. The comment at the registration has to change too, since its remark about no parsing is true only of the property from now on. System.Globalization becomes a needed import for the culture and number style types.

A test should pin the registered default as the string "1053", then set the text to "1049", " 1049 ", an empty string, "abc", "0" and "-5" and check both methods each time: 1049 and true for the first two, 1053 and false for the rest. It should also confirm that NationalSymbolsCode still returns the exact text assigned after both methods have run. Neither method consults EnableNationalSymbols, which the settings form sets from its own checkbox; whether the code applies at all remains the caller's decision.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using SettingsBase = DalviVia.Configuration.SettingsBase;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,11 @@
         /// section.
         /// </summary>
         private const string STR_PageReader = "PageReader";
+        /// <summary>
+        /// Default national symbols code. Registered in its text form, and used as the number to
+        /// fall back on when the stored text is not a usable code.
+        /// </summary>
+        private const Int32 DefaultNationalSymbolsCode = 1053;
         /// <summary>
         /// Backing field for Default; null until the first read.
         /// </summary>
@@ -93,9 +99,10 @@
             AddSetting("EnableSaveImagesFirst", typeof(bool), STR_PageReader, false);
             AddSetting("EnableAutoSaveUnrecognizedImages", typeof(bool), STR_PageReader, false);
             AddSetting("EnableNationalSymbols", typeof(bool), STR_PageReader, false);
-            // The default is a string, not a number, matching the string property below; the value
-            // is returned as is, with no parsing.
-            AddSetting("NationalSymbolsCode", typeof(string), STR_PageReader, "1053");
+            // The default is a string, not a number, matching the string property below. That
+            // property returns the text as is; GetNationalSymbolsCodeNumber parses it.
+            AddSetting("NationalSymbolsCode", typeof(string), STR_PageReader,
+                       DefaultNationalSymbolsCode.ToString(CultureInfo.InvariantCulture));
             AddSetting("EnableCollectData", typeof(bool), STR_PageReader, false);
         }
 
@@ -220,6 +227,35 @@
         {
             get { return (string)this["NationalSymbolsCode"]; }
             set { this["NationalSymbolsCode"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the text in NationalSymbolsCode is a positive whole number.
+        /// </summary>
+        public bool IsNationalSymbolsCodeValid()
+        {
+            Int32 code;
+            return TryParseNationalSymbolsCode(NationalSymbolsCode, out code);
+        }
+
+        /// <summary>
+        /// Returns NationalSymbolsCode as a number, or the registered default when the stored text
+        /// is not a positive whole number. The stored text itself is never changed.
+        /// </summary>
+        public Int32 GetNationalSymbolsCodeNumber()
+        {
+            Int32 code;
+            return TryParseNationalSymbolsCode(NationalSymbolsCode, out code)
+                       ? code
+                       : DefaultNationalSymbolsCode;
+        }
+
+        private static bool TryParseNationalSymbolsCode(string text, out Int32 code)
+        {
+            // Invariant culture, because the text is a stored value and must not be read
+            // differently under another user's regional settings.
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                   && code > 0;
         }
 
         public bool EnableCollectData
